Writing a batch of keys to a namespace's keys index tells the caller nothing about what happened. Some keys get their existing row pointed at a new position, others are appended, and a position given for a key that comes again later in the same batch is silently dropped. Anyone who wants to track how fast the index grows, or how many stored values have lost their last reference, would have to scan the file again. A write should report how many rows it updated, how many it appended and how many positions it dropped. What ends up in the file must not change.

Write takes paired keys and positions, folds them into newPositions, asks UpdateExistingKeys to rewrite the rows that exist and gets back keysToAppend, the keys with no row. If that list is empty it returns, otherwise it appends the rest. It returns void, so the split between the two groups is worked out in full and then thrown away. The cause is only the signature, because the information is already there.

The split matters because the outcomes mean different things to whoever owns the store. An appended row makes the index longer. An updated row leaves the length alone, but the value it pointed at before probably has no reference any more. A position overwritten in newPositions by a later entry for the same key never reaches a row at all, so the value it refers to is probably dead from the start. One total would blur these, so I want three counts.

All three follow from sizes at hand once UpdateExistingKeys returns. Appended is keysToAppend.Count. Updated is newPositions.Count minus that, since every distinct key is either in the returned list or had a row. Dropped is keys.Count minus newPositions.Count, because the assignment by key keeps one entry per distinct key. Nothing more has to be read from the file, and the three always add up to keys.Count, which is an easy property to document and to check.

Take keys [A, B, A] with positions [10, 20, 30], where B has a row and A does not. Today B is pointed at 20, A is appended with 30, and the caller gets nothing back. With the change the same two rows are written and the result says one updated, one appended and one superseded. Repeat the call at once and both keys have rows, so it takes the early return: that is a bare return today, and afterwards it reports two updated, none appended and one superseded.

I considered having UpdateExistingKeys hand back its own count next to the list, but that needs a second output for a number the subtraction already gives. Out parameters on Write are worse, since every call would have to change. A small struct as the return value lets a plain call statement compile and behave as before. KeyValueStore calls Write in just that way, passing keys, positions and the index file, so it needs no change and can start using the result when there is a reason to. The struct sits inside KeyWriter because it only has meaning for this one method.

Two details need words in the comments. A deleted row that is given a position again is a rewrite in place and not growth, so it counts as updated. Also, the update and append phases lock separately, as the header comment says. Another writer could therefore add the same key between them, and both would append it. The counts describe the rows this call wrote and not how many distinct keys the index gained, and the header should say so. Closing that gap would be a change to the locking, which I leave alone.

On failure nothing is reported. If the append throws, the finally block releases the writer and the exception goes to the caller as it does now, because the result is returned only after that block. I build the summary before the check for an empty list so that both exits return the same value and cannot drift apart. An empty batch gives three zeros.

Tests should pin down a batch of only new keys, a batch of only known keys, the mixed case above with its repeated key, and an empty batch, checking each count and that they sum to the number of keys passed. One more should delete a key, write it again and expect an updated row and no appended one. The mixed case should also read the rows back, to show that B still ends at 20 and A at 30.

@@ -2,7 +2,8 @@
  * Writes key rows in two phases. UpdateExistingKeys holds the file lock while it maps the file to
  * find each key's last row, then closes the mapping and overwrites those rows in place. The keys
  * it could not find are then appended in one batch under the append lock. The two phases lock
- * separately.
+ * separately, so the counts Write returns are the rows this call wrote, not the number of distinct
+ * keys the file gained: another writer can append the same key between the phases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// keys and valueFilePositions are paired by index. A key already in the file gets its row
         /// pointed at the new position; the others are appended.
         /// </summary>
-        internal static void Write(
+        /// <returns>
+        /// How many rows were updated and appended, and how many positions were dropped because
+        /// their key came again later in keys.
+        /// </returns>
+        internal static WriteSummary Write(
             List<UInt128> keys,
             List<long> valueFilePositions,
             StreamWriteMemoryMappedFile keysIndexFile)
@@ -34,8 +39,14 @@
 
             List<UInt128> keysToAppend = UpdateExistingKeys(newPositions, keysIndexFile);
 
+            // Keys [A, B, A] with only B in the file give 1 updated, 1 appended, 1 superseded.
+            WriteSummary summary = new WriteSummary(
+                newPositions.Count - keysToAppend.Count,
+                keysToAppend.Count,
+                keys.Count - newPositions.Count);
+
             if (keysToAppend.Count == 0)
-                return;
+                return summary;
 
             // The reservation is the row count times the 24-byte packed KeyRow, for example 72
             // bytes for three keys.
@@ -51,6 +62,8 @@
             {
                 keysIndexFile.ReleaseBinaryWriterForAppendWithLock(writer);
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -124,5 +137,27 @@
             writer.WriteUInt64((ulong)(key >> 64));
             writer.WriteInt64(valuePosition);
         }
+
+        /// <summary>
+        /// What one Write did. The three counts add up to the number of keys passed in.
+        /// </summary>
+        internal struct WriteSummary
+        {
+            // Rows rewritten in place. A deleted row that is given a position again counts here.
+            internal readonly int UpdatedRows;
+
+            // Rows added at the end of the file.
+            internal readonly int AppendedRows;
+
+            // Positions that reached no row, because a later one for the same key replaced them.
+            internal readonly int SupersededPositions;
+
+            internal WriteSummary(int updatedRows, int appendedRows, int supersededPositions)
+            {
+                UpdatedRows = updatedRows;
+                AppendedRows = appendedRows;
+                SupersededPositions = supersededPositions;
+            }
+        }
     }
 }
